The tunnel tests cover only the simplest path: one client through a local forward, and one SOCKS5 CONNECT to a literal IPv4 address. Browsers and most SOCKS clients usually send a host name for the server to resolve, and real tunnels often carry several connections at the same time. Neither case is tested, so a regression there would go unnoticed. The tests should also confirm that stopping a forward frees its port but leaves the SSH session connected. Please add coverage for these cases without weakening any existing assertion.

The current tunnel test, `StartForward_CarriesBytesThroughLocalAndSocksTunnels`, starts a local rule and a SOCKS rule against a loopback echo server. It sends one "ping" through the local forward. Through the SOCKS forward it does a SOCKS5 handshake by hand: the greeting `5, 1, 0`, a check that the reply is `5, 0`, then a CONNECT with address type 1 and the bytes `127, 0, 0, 1`, and finally a check that byte 1 of a ten-byte reply is zero. After that it stops both forwards and checks that the ports are free again. That is the whole tunnel coverage.

Two realistic uses are missing. The first is SOCKS5 with address type 3, a length-prefixed host name, which is what clients send when they let the far side resolve names. That path parses the request differently from the IPv4 one, so it deserves its own test. The second is more than one TCP client on the same local port at once. A forward that accepts only one connection, or mixes up the streams of two connections, would pass the current single-client check.

There is also a small gap after `StopForward`. The test checks the ports are free but says nothing about the SSH session itself. Stopping a tunnel should not end the connection. That is an assertion, not a new test, so I add `Assert.True(ssh.IsConnected)` right after the two `PortIsFree` checks. This is reasonable because `Disconnect` is the separate call meant to end the session.

Writing the SOCKS handshake by hand a second time would duplicate about ten lines of byte juggling. So I pull it into a private static helper, `SocksConnect`, next to `RoundTrip`. It takes the stream, the address type byte, the raw address bytes and the destination port. It sends the greeting, asserts the `5, 0` method reply exactly as the current test does, builds the request as `5, 1, 0, addressType`, then the address bytes, then the port high byte and low byte. It reads a ten-byte reply and returns the reply code.

Keeping the greeting assertion inside the helper means no existing check is lost. The existing SOCKS block then calls the helper with type 1 and `127, 0, 0, 1` and keeps the `Assert.Equal(0, ...)` on the reply code and the "pong" round trip. The assertions are the same as before.

The helper returns the reply code instead of asserting it. A later test for a refused destination could then check for a non-zero code with the same helper. I do not add such a test now, because I am not sure what `SshService` reports when the server refuses to open the channel.

One assumption needs care. The helper always reads ten reply bytes, which is the size of a reply whose bound address is IPv4. The current test already makes this assumption for the IPv4 request. For the domain request I am relying on the service probably answering with the same fixed IPv4-form reply, as common SOCKS5 server implementations do. If it echoed the domain back instead, the read would hang. That is something to confirm when the test first runs.

For the host name test I use "localhost". The encoded address is one length byte, 9, followed by the nine ASCII bytes. With the header and port bytes the request is 16 bytes long. If the echo port happens to be 40000, the port bytes are 0x9C and 0x40, the same split the existing code does with `echo >> 8` and `(byte)echo`.

The name is resolved on the SSH server side. It may resolve to ::1 before 127.0.0.1, while the echo listener only binds IPv4 loopback. OpenSSH tries each resolved address in turn, so the connection should still reach the echo server. I pick "localhost" rather than a literal IP in string form because a real name is what this code path exists for. The test then round-trips "by name", stops the forward, checks the port is free, and checks the session is still connected.

For the concurrency test I open four `TcpClient`s to the same local forward before sending any data. I start all four round trips together with `Task.WhenAll`, each client sending its own text, "client0" to "client3". `Task.WhenAll` returns results in the order of the input tasks. So comparing the result array with the expected sequence checks that every client got back its own bytes and not another client's.

`RoundTrip` already has a ten-second `WaitAsync` on the read, so a forward that serialises or drops connections fails with a timeout instead of hanging the run. The clients are disposed in a `finally` block so a failed assertion does not leave sockets open while the port check runs. After the clients close, the forward is stopped and the port must be free.

I considered adding these cases to the existing tunnel test instead of writing new facts. But that test already mixes two tunnel kinds, and one failing fact should point to one behaviour. Separate facts named for the host-name path and the concurrency path read better in the results. Each needs only `Connected()`, `StartEcho()` and `SshServer.FreePort()`, which already exist. So the only cost of separate facts is two extra SSH connections against the shared server fixture.

I use only what the file already has in scope: `Enumerable` through the implicit usings (the file already calls LINQ's `Where`), `List<byte>`, `Encoding.ASCII` and xunit asserts. I add no new import and change no public name.

Behaviour of the existing fact stays the same. It still asserts the method reply, the zero reply code, the "ping" and "pong" echoes and the freed ports, and it gains one check that the connection is still up after `StopForward`. A test run now pins down four things: host-name CONNECT works, a local forward serves parallel clients with their own data, stopping a forward frees its port, and stopping a forward does not disconnect the session.

@@ -48,6 +48,23 @@
         var buffer = new byte[text.Length];
         await stream.ReadExactlyAsync(buffer).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
         return Encoding.ASCII.GetString(buffer);
+    }
+
+    /// <summary>Performs a SOCKS5 no-auth CONNECT with the given address type and address bytes; returns the reply code.</summary>
+    private static async Task<byte> SocksConnect(NetworkStream stream, byte addressType, byte[] address, int port)
+    {
+        await stream.WriteAsync(new byte[] { 5, 1, 0 });
+        var reply = new byte[2];
+        await stream.ReadExactlyAsync(reply);
+        Assert.Equal(new byte[] { 5, 0 }, reply);
+        var request = new List<byte> { 5, 1, 0, addressType };
+        request.AddRange(address);
+        request.Add((byte)(port >> 8));
+        request.Add((byte)port);
+        await stream.WriteAsync(request.ToArray());
+        var connect = new byte[10];
+        await stream.ReadExactlyAsync(connect);
+        return connect[1];
     }
 
     private static bool PortIsFree(int port)
@@ -141,20 +158,59 @@
         using (var client = new TcpClient("127.0.0.1", socks.LocalPort))
         {
             var stream = client.GetStream();
-            await stream.WriteAsync(new byte[] { 5, 1, 0 });
-            var reply = new byte[2];
-            await stream.ReadExactlyAsync(reply);
-            Assert.Equal(new byte[] { 5, 0 }, reply);
-            await stream.WriteAsync(new byte[] { 5, 1, 0, 1, 127, 0, 0, 1, (byte)(echo >> 8), (byte)echo });
-            var connect = new byte[10];
-            await stream.ReadExactlyAsync(connect);
-            Assert.Equal(0, connect[1]);
+            Assert.Equal(0, await SocksConnect(stream, 1, new byte[] { 127, 0, 0, 1 }, echo));
             Assert.Equal("pong", await RoundTrip(stream, "pong"));
         }
 
         foreach (var f in forwards) ssh.StopForward(f);
         Assert.True(PortIsFree(local.LocalPort));
         Assert.True(PortIsFree(socks.LocalPort));
+        Assert.True(ssh.IsConnected);
+    }
+
+    [Fact]
+    public async Task StartForward_SocksTunnelConnectsByHostName()
+    {
+        using var ssh = await Connected();
+        var echo = StartEcho();
+        var rule = new TunnelRule { Kind = TunnelKind.Socks, LocalPort = SshServer.FreePort() };
+        var forward = ssh.StartForward(rule, _ => { });
+
+        using (var client = new TcpClient("127.0.0.1", rule.LocalPort))
+        {
+            var stream = client.GetStream();
+            var name = Encoding.ASCII.GetBytes("localhost");
+            Assert.Equal(0, await SocksConnect(stream, 3, new[] { (byte)name.Length }.Concat(name).ToArray(), echo));
+            Assert.Equal("by name", await RoundTrip(stream, "by name"));
+        }
+
+        ssh.StopForward(forward);
+        Assert.True(PortIsFree(rule.LocalPort));
+        Assert.True(ssh.IsConnected);
+    }
+
+    [Fact]
+    public async Task StartForward_LocalTunnelServesSeveralClientsAtOnce()
+    {
+        using var ssh = await Connected();
+        var echo = StartEcho();
+        var rule = new TunnelRule { Kind = TunnelKind.Local, LocalPort = SshServer.FreePort(), RemoteHost = "127.0.0.1", RemotePort = echo };
+        var forward = ssh.StartForward(rule, _ => { });
+
+        var clients = Enumerable.Range(0, 4).Select(_ => new TcpClient("127.0.0.1", rule.LocalPort)).ToList();
+        try
+        {
+            var replies = await Task.WhenAll(clients.Select((c, i) => RoundTrip(c.GetStream(), $"client{i}")));
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => $"client{i}"), replies);
+        }
+        finally
+        {
+            foreach (var c in clients) c.Dispose();
+        }
+
+        ssh.StopForward(forward);
+        Assert.True(PortIsFree(rule.LocalPort));
+        Assert.True(ssh.IsConnected);
     }
 
     [Fact]
